InputProcessor lets other code register and unregister prioritised keyboard handlers, but offers nothing equivalent for the mouse. ATTACK_INTERACTION_MOUSE_PRIORITY exists, yet there is no way to pass it in. Only objects under the pointer can react to the mouse, so modes such as targeting or dragging cannot claim it first.

Let callers register and unregister mouse handlers by priority, with the same rules as keyboard handlers. They should be asked before objects in the scene, and one that handles the input should stop everything after it. Pointer over UI must still win. Keyboard behaviour and log text must not change. Also state which priority numbers go first.

The class comment promises that the highest priority gets first chance at handling a click or key press. For keys there is machinery behind that: keyboardProcessorList is a SortedList keyed by priority, with one method to add a handler and another to remove it. For the mouse there is only the constant ATTACK_INTERACTION_MOUSE_PRIORITY, set to 100, and no list or method that takes a mouse priority. ProcessMouse goes straight from the UI check to collecting raycast hits, and then calls the first raycast handler that accepts. A piece of gameplay that is not an object under the pointer has no way in.

The need is for a mouse counterpart to the keyboard registration, and the existing delegate already fits it. ProcessInputDelegate takes no arguments and returns a bool, and the keyboard loop stops at the first handler that returns true. That contract is what a targeting mode or a drag needs: look at the input, claim it or pass it on. So I reuse the delegate and write down what its return value means, because two kinds of caller now depend on it.

The first decision is where the mouse handlers run. I put them after the UI check and before the raycast. After the UI check, because ProcessMouse treats the pointer over an interface element as none of its business, and a handler that fired through a button would break that. Before the raycast, because a handler that only ran when no scene object wanted the click could not take the mouse away from those objects, and that is the missing ability. When a handler returns true, ProcessMouse returns at once and does not gather hits at all.

I considered making the raycast itself an entry in the mouse list, so that handlers could sit on either side of it. It is tempting, but the add method bumps a priority that is already taken, so the position of the raycast would depend on who registered first. It would also need a reserved number that every caller must know. A fixed order, handlers and then scene objects, is easier to explain, and a fallback stage can still come later if something needs one.

The second decision is what the numbers mean. A SortedList enumerates its keys in ascending order, so with keyboard handlers at 10 and 20 the one at 10 is asked first today. The phrase "highest priority" can easily be read the other way round. Reversing the keyboard order would change results for existing registrations, so I leave it and have the mouse list follow the same direction. The class comment then says outright that a smaller number is a higher priority. Having the two devices sort in opposite directions would be the worst outcome.

The third decision is how to avoid a second copy of three loops. The keyboard code holds its walking, adding and removing logic inline, each tied to keyboardProcessorList. Copying that for the mouse would leave two versions to drift apart. I move each body into a private static method that takes the list, and both sets of public methods call it. AddKeyboardHandler and RemoveKeyboardHandler keep their names and parameters. Elsewhere in the program InputProcessor is attached with AddComponent and looked up with FindObjectOfType; both keep working, since the class stays a component with no new setup requirement.

The log text needs care, because the add loop formats a message that names the keyboard. The shared method takes the device name as a parameter. Registering two keyboard handlers at 5 logs "Keyboard handler with priority of 5 already used." under the present lines, stores the second at 6, and does exactly the same afterwards. Two mouse handlers registered with ATTACK_INTERACTION_MOUSE_PRIORITY end up at 100 and 101, with "Mouse handler with priority of 100 already used." in the log. Today there is no call that could express that registration.

Here is a click with a mouse handler registered at 100 and a scene object under the pointer. Under the present lines such a handler cannot exist, so the raycast always decides. Under the new lines the handler is asked first; if it returns true the object hears nothing, and if it returns false the raycast proceeds as before. With no mouse handler registered, the walk over the empty list returns false and ProcessMouse carries on to the hits, so scenes that never use the feature behave as they do now.

Some edges deserve a comment in the code. ProcessMouse checks no mouse button in the lines I touch, so a handler is probably asked every frame and has to test the button itself. A handler is also not asked while the pointer is over UI, which means a drag released on top of a panel will not see that release; whoever writes a drag must check the button state when it is next asked.

The other edge is a handler that adds or removes handlers while the list is being walked. The present keyboard loop enumerates the live list, so changing it is safe only if the handler returns true and the loop ends there; otherwise the enumerator throws on the next step. A snapshot would lift that limit at the price of an allocation on each walk. I keep the present behaviour for both lists and state the rule beside the shared walk.

Tests should pin the order and the stopping. Handlers at 10 and 20 are asked in that order, and a true from the first keeps the second from being called, for each device. A mouse handler returning true keeps a raycastable object from being called, one returning false lets it through, and neither is asked over UI. A removed mouse handler is no longer called, and removing one that was never added does nothing. The keyboard collision message should be compared as an exact string.

@@ -8,13 +8,18 @@
     // Responsible for all input processing, handles what to do for keyboard 
     // mouse remote keys (for those that have implemented a remote interface)
     // highest priority gets first chance at handling a click or key press
+    // (a smaller priority number is a higher priority, so it is asked first)
+    // registered mouse handlers are asked before any raycastable in the scene
     public class InputProcessor : MonoBehaviour
     {
+        // Priority for attack interaction, to be used with AddMouseHandler
         public const int ATTACK_INTERACTION_MOUSE_PRIORITY = 100;
 
+        // Return true if the input was handled, nothing of a lower priority is asked after that
         public delegate bool ProcessInputDelegate();
 
         private SortedList<int, ProcessInputDelegate> keyboardProcessorList = new SortedList<int, ProcessInputDelegate>();
+        private SortedList<int, ProcessInputDelegate> mouseProcessorList = new SortedList<int, ProcessInputDelegate>();
 
         private void Update()
         {
@@ -25,8 +30,14 @@
 
         private void ProcessMouse()
         {
-            // Ignore clicks over UI elements
+            // Ignore clicks over UI elements, mouse handlers are not asked either
             if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
+            // Registered mouse handlers can claim the mouse before anything in the scene
+            if (RunProcessors(mouseProcessorList))
             {
                 return;
             }
@@ -70,31 +81,61 @@
 
         private void ProcessKeyboard()
         {
-            if (keyboardProcessorList == null) return;
-
-            foreach (System.Collections.Generic.KeyValuePair<int, ProcessInputDelegate> element in keyboardProcessorList)
-            {
-                if (element.Value()) break;
-            }
+            RunProcessors(keyboardProcessorList);
 
         }
         public void AddKeyboardHandler(int priority, ProcessInputDelegate handler)
         {
-            while (keyboardProcessorList.ContainsKey(priority))
-            {
-                Debug.Log(string.Format("Keyboard handler with priority of {0} already used.", priority));
-                priority++;
-            }
-            keyboardProcessorList.Add(priority, handler);
+            AddProcessor(keyboardProcessorList, "Keyboard", priority, handler);
+        }
+
+        // The handler has to check the mouse buttons itself, it is not only asked on clicks
+        public void AddMouseHandler(int priority, ProcessInputDelegate handler)
+        {
+            AddProcessor(mouseProcessorList, "Mouse", priority, handler);
         }
 
         public void RemoveKeyboardHandler(ProcessInputDelegate handler)
         {
-            foreach (System.Collections.Generic.KeyValuePair<int, ProcessInputDelegate> element in keyboardProcessorList)
+            RemoveProcessor(keyboardProcessorList, handler);
+        }
+
+        public void RemoveMouseHandler(ProcessInputDelegate handler)
+        {
+            RemoveProcessor(mouseProcessorList, handler);
+        }
+
+        // Ask each handler in order of priority until one handles the input
+        // A handler that adds or removes handlers for the same device must return true
+        private static bool RunProcessors(SortedList<int, ProcessInputDelegate> processorList)
+        {
+            if (processorList == null) return false;
+
+            foreach (System.Collections.Generic.KeyValuePair<int, ProcessInputDelegate> element in processorList)
+            {
+                if (element.Value()) return true;
+            }
+            return false;
+        }
+
+        // Add the handler at the given priority, or at the next free one if that is taken
+        private static void AddProcessor(SortedList<int, ProcessInputDelegate> processorList, string deviceName, int priority, ProcessInputDelegate handler)
+        {
+            while (processorList.ContainsKey(priority))
+            {
+                Debug.Log(string.Format("{0} handler with priority of {1} already used.", deviceName, priority));
+                priority++;
+            }
+            processorList.Add(priority, handler);
+        }
+
+        private static void RemoveProcessor(SortedList<int, ProcessInputDelegate> processorList, ProcessInputDelegate handler)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, ProcessInputDelegate> element in processorList)
             {
                 if (handler == element.Value)
                 {
-                    keyboardProcessorList.Remove(element.Key);
+                    processorList.Remove(element.Key);
                     return;
                 }
             }
